While a circle on the zoom slider is held down, a `ValueChanged` handler that throws does not end the press. The repeat timer keeps running and the circle stays drawn as pressed, so the same failure can come back every half second, even after an error dialog has taken the mouse away. A failure in the host's handler should end the held press at once: no more repeated steps, and the circle back in its resting colours. The host must still receive its own exception, and `Value` should keep the step already taken. Handlers that succeed must notice no difference.

Pressing a circle sets its press flag, starts the timer, changes `Value` by one and then calls the subscribers directly. The timer handler does the same for every repeat: it repaints and then raises `ValueChanged`. The only thing that undoes this state is the mouse-up handler, which clears the four flags, stops the timer and repaints. Nothing connects a failing subscriber to that cleanup, so an exception leaves the method while the control still believes the circle is held.

That matters because the timer acts without the user. In a Windows Forms program an exception from an event handler probably ends up in the application's thread exception handling, which often shows a dialog. The dialog runs its own message loop, so the timer can go on ticking behind it, and the button release may go to the dialog instead of the slider. Each tick then moves `Value` again and calls the same failing handler. One of the hosts uses this slider to set an image threshold, and its handler probably does real work on the image, so a failure there is quite conceivable.

Take a press on the minus circle with `Value` at 100, well inside the range, and a subscriber that always throws. Today `Value` becomes 99, the exception escapes, `mouseDownOnMinus` stays true and the timer stays started. Half a second later the tick handler lowers `Value` further and throws again, and so on until a mouse-up arrives or the limit is reached. With the change, `Value` still becomes 99 and the same exception still escapes, but by then the flags are false and the timer is stopped, so no tick follows.

The second case is a handler that works at first and fails later. Say the plus circle is pressed at 199 and the subscriber accepts 200 but throws on the next value. The press itself goes through exactly as now, and the timer is left running. The first tick raises the event, the subscriber throws, and today the timer simply fires again. Afterwards that first failing tick is also the last one. This is why both the immediate step and the repeated steps need the same treatment, in both directions.

I move the body of the mouse-up handler into `EndPress`, so that there is one definition of what ending a press means, and let `CustomTrackbar_MouseUp` call it under its existing name and signature. A small method, `RaiseValueChangedWhilePressed`, calls the subscribers and, on any exception, runs `EndPress` and rethrows with a bare `throw`, which keeps the exception object and the record of where it came from. The callers keep their own null checks, because the press code also relies on that check to decide whether to repaint and return.

Swallowing the exception would be simpler for the user but wrong for a control: it cannot know whether the host's failure is harmless, and the host would lose the error. Stopping the timer before each raise and starting it again afterwards would also prevent repeats, but it would shift the rhythm for slow handlers that succeed, and the circle would still look pressed. I don't restore the old `Value` either. The step has been taken, and other subscribers may already have read it.

When the user finally lets go after a failure, the mouse-up handler may run `EndPress` a second time. That is harmless, since clearing false flags and stopping a stopped timer do nothing, and the only cost is one extra repaint. I leave raises that come from dragging or the wheel alone, because the timer is probably not behind them and they should only follow the user's own movements. The opening comment says that only mouse-up stops the stepping, so it has to mention the failing handler too.

A test should attach a throwing subscriber, press each circle, and check that the exception arrives unchanged, that `Value` has moved by exactly one, and that it stays there for longer than the 500 ms interval. A second test should let the press succeed and throw on the first tick, with the same expectation afterwards. A third, with a subscriber that never throws, should confirm that stepping continues until the button is released.

@@ -2,9 +2,10 @@
  * Draws and runs a zoom-style slider: a minus circle, a two-tone track with a centre tick, a
  * pentagon thumb and a plus circle, all placed from fixed pixel offsets that OnPaint and the mouse
  * handlers each compute again. Pressing a circle changes Value at once and starts a 500 ms timer
- * that keeps stepping in that direction with a growing step until MouseUp clears the press flags
- * and stops it. Pressing or dragging on the track sets Value from the pointer's position along the
- * track. Value is clamped between Minimum and Maximum, and ValueChanged is raised after changes so
+ * that keeps stepping in that direction with a growing step until MouseUp, or a ValueChanged
+ * handler that throws, clears the press flags and stops it. Pressing or dragging on the track sets
+ * Value from the pointer's position along the track.
+ * Value is clamped between Minimum and Maximum, and ValueChanged is raised after changes so
  * host code can read the new Value.
  */
 using System;
@@ -85,7 +86,7 @@
                         else zoomSpeed = 10;
                     }
                     Refresh();
-                    if (ValueChanged != null) ValueChanged(this, e);
+                    if (ValueChanged != null) RaiseValueChangedWhilePressed(e);
                 }
             }
             else if (mouseDownOnMinus)
@@ -102,7 +103,7 @@
                         else zoomSpeed = 10;
                     }
                     Refresh();
-                    if (ValueChanged != null) ValueChanged(this, e);
+                    if (ValueChanged != null) RaiseValueChangedWhilePressed(e);
                 }
             }
         }
@@ -144,7 +145,7 @@
                     Value--;
                     if (ValueChanged != null)
                     {
-                        ValueChanged(this, e);
+                        RaiseValueChangedWhilePressed(e);
                         Refresh();
                         return;
                     }
@@ -163,7 +164,7 @@
                     Value++;
                     if (ValueChanged != null)
                     {
-                        ValueChanged(this, e);
+                        RaiseValueChangedWhilePressed(e);
                         Refresh();
                         return;
                     }
@@ -359,7 +360,7 @@
         /// Ending any press clears all the press flags and stops the repeat timer. The repaint
         /// returns the pressed part to its resting colours.
         /// </summary>
-        private void CustomTrackbar_MouseUp(object sender, MouseEventArgs e)
+        private void EndPress()
         {
             mouseDownFlag = false;
             mouseDownOnMinus = false;
@@ -368,6 +369,31 @@
             timerObj.Stop();
             Refresh();
         }
+        /// <summary>
+        /// Releasing the button is the normal end of a press.
+        /// </summary>
+        private void CustomTrackbar_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndPress();
+        }
+        /// <summary>
+        /// Raises ValueChanged for a step made by a held circle. If a handler throws, the press
+        /// ends before the exception goes on to the host. Callers check ValueChanged for null.
+        /// </summary>
+        private void RaiseValueChangedWhilePressed(EventArgs e)
+        {
+            try
+            {
+                ValueChanged(this, e);
+            }
+            catch
+            {
+                // MouseUp may never arrive if the host shows an error dialog, and the timer would
+                // then repeat the failing step behind it.
+                EndPress();
+                throw;
+            }
+        }
 
         public delegate void ValueChangedEventHandler(object sender, EventArgs e);
         /// <summary>
